When the werewolf enters a grab or land pose, the idle wobble of its mouth shrinks to under a third of its size within a single frame, and it jumps back just as abruptly when the pose ends. A mouth that is well open at that moment visibly pops. The reduction should ease in and out over a short time instead. Designers should also be able to set, per werewolf in the inspector, how much wobble remains in those poses and how long the change takes, including no easing at all. The remaining amount should default to today's.

The mouth rotation is rebuilt every frame from the starting rotation plus an idle offset, then blended towards the open angle for the bomb throw. The idle offset is noise scaled by one minus m_fade, so it gives way as the throw takes over. After that comes a special case: if the pose is GRAB_1, GRAB_2 or LAND, the offset is multiplied by 0.3. That multiplication is the part I want to change.

The trouble is that it is a plain yes or no test on the current pose. There is no memory of the previous frame, so the factor is 1 on one frame and 0.3 on the next. The header describes a weight that rises and falls for the throw pose, which means the throw gets a transition while the grab and landing poses get none. The bone is set outright rather than added to the animated rotation, so no animator blending can hide the step either.

The size of the step depends on where the noise happens to be. The present comment gives a ceiling of 9 degrees after the cut, which at a factor of 0.3 means 30 degrees before it. Take a noise value of 0.8 with m_fade at 0: the offset is 24 degrees on the last ordinary frame and 7.2 on the first grab frame, a jump of 16.8 degrees. With the noise near 0 almost nothing is seen, so the pop comes and goes from one grab to the next and is easy to misread as an animation fault.

The remedy is a second weight, m_quiet, that moves towards 1 in these poses and towards 0 in all others, with the factor interpolated between 1 and the remaining share. Using the same example and holding the noise still, an easing time of 0.15 seconds puts the weight at one third after 0.05 seconds. The factor is then about 0.77 and the offset about 18.4 degrees. After the full 0.15 seconds it is 7.2 degrees, exactly where the present code lands at once. Leaving the pose runs the same path backwards.

I considered reusing m_fade, since it is already a weight that moves over time. It means something else, though: it pulls the mouth to BOMB_EULER, and raising it for a grab would open the jaw. The two effects can also overlap, for instance when a throw is followed directly by a grab while the mouth is still closing. With separate weights the offset is simply scaled by both, and neither has to know about the other. At full fade the offset is already zero, so the rotation is still exactly BOMB_EULER whatever m_quiet holds.

Smoothing the final rotation would be another way to remove the pop, but it would lag the throw and soften the ordinary wobble as well. The sudden change sits in one factor, so easing that factor keeps the effect where it belongs. I prefer a linear approach with Mathf.MoveTowards to an exponential one, because it arrives exactly at 0 or 1 in a known time, and a designer can reason about a duration in seconds.

Both numbers become serialized fields beside m_animator. The remaining share defaults to 0.3, so a werewolf that stays in a grab pose settles at the amount it has today. Components already saved in scenes or prefabs have no stored value for these fields and take the initializers. A range of 0 to 1 suits the share: 0 holds the mouth at its base rotation while idle, and 1 switches the reduction off. The easing time defaults to 0.15 seconds, short enough that a brief landing probably still reads as a calmer mouth, though that is a matter of taste to check in play.

An easing time of 0 needs its own branch. It is a sensible request, since it brings back the immediate switch, but dividing the frame time by it would give infinity on a normal frame. On a paused frame, where the delta time is also 0, the quotient would be NaN, and a NaN stored in the weight would persist into every later frame. So the weight is set straight to its target when the time is 0 or less. With a positive time, a paused frame gives a step of 0 and the weight simply holds.

The weight has to be updated every frame, whatever the pose, or it would never return to 0. I do that right after the pose integer is read, before the throw test, so no branch can skip it. A pose that ends halfway through the easing just turns the weight around from its current value, so a quick grab and release causes no step. Moving from GRAB_1 to GRAB_2 leaves the weight alone, because both count as the same kind of pose.

One thing does differ beyond the ease itself. The weight starts at 0, so a werewolf that begins life in a grab or land pose shows the larger wobble for a moment before it settles. That follows from easing at all, and I don't think it justifies reading the animator in Start. The class header and the comment about the cut also need rewording, since the 9 degree limit now holds only at the default share and once the easing has finished.

A test should pin the factor rather than the noise. With a share of 0.3 it should be 1 outside these poses once settled, 0.3 after 0.15 seconds inside one, and strictly between the two partway. With an easing time of 0 it should match the present result from the first frame, including a frame with zero delta time. Reversing the pose midway should continue from the value already reached.

@@ -1,8 +1,9 @@
 /*
  * Sets the mouth bone's local rotation each frame, starting from its rotation at Start. It blends
  * between a noise-driven idle wobble and a fixed open angle for the bomb-throw pose. The blend
- * weight rises while the animator's "pose" parameter is the throw pose and falls otherwise. The
- * result replaces the animated rotation rather than adding to it.
+ * weight rises while the animator's "pose" parameter is the throw pose and falls otherwise. A
+ * second weight eases the wobble down to a smaller size during the grab and land poses, and back
+ * up after them. The result replaces the animated rotation rather than adding to it.
  */
 using UnityEngine;
 
@@ -35,6 +36,22 @@
     [SerializeField]
     private Animator m_animator = null;
 
+    /// <summary>
+    /// Share of the idle wobble that remains during the grab and land poses. At 0 the wobble
+    /// stops there, at 1 it is not reduced.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_quietWobble = 0.3f;
+
+    /// <summary>
+    /// Seconds the wobble takes to shrink fully when a grab or land pose begins, and to grow
+    /// back when it ends. At 0 it switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_quietFadeTime = 0.15f;
+
     //---------------------
     // PRIVATE
     //---------------------
@@ -49,6 +66,11 @@
     private int m_landPoseInt = (int)WWAnimState.LAND;
 
     private float m_fade = 0;
+
+    /// <summary>
+    /// 0 is the full idle wobble, 1 is the wobble reduced to m_quietWobble.
+    /// </summary>
+    private float m_quiet = 0;
 
     private void Start() {
         // check for error
@@ -69,6 +91,8 @@
         }
 
         int animPose = m_animator.GetInteger(POSE_ID);
+        UpdateQuiet(animPose);
+
         if (animPose == m_bombPoseInt) {
             // override bomb animation
 
@@ -88,15 +112,37 @@
         var idleOffsetEuler = (1f - m_fade) * Vector3.forward * Mathf.PerlinNoise(Time.time * IDLE_RANDOMITY_SPEED, 1f) * IDLE_RANDOMITY;
 
         // move mouth less when in certain animations
-        if (m_grab01PoseInt == animPose || m_grab02PoseInt == animPose || m_landPoseInt == animPose) {
-            // During the grab and land poses the wobble is cut to at most 9 degrees; at full fade
-            // the rotation is exactly BOMB_EULER.
-            idleOffsetEuler *= 0.3f;
-        }
+        // With the default share the wobble settles at 9 degrees or less in the grab and land
+        // poses; at full fade the rotation is exactly BOMB_EULER.
+        idleOffsetEuler *= Mathf.Lerp(1f, m_quietWobble, m_quiet);
 
         // set rotation
         transform.localEulerAngles = Vector3.Slerp(
             m_initRotation + idleOffsetEuler, 
             BOMB_EULER, m_fade);
     }
+
+    /// <summary>
+    /// Moves the quiet weight towards 1 in a grab or land pose and towards 0 in any other.
+    /// </summary>
+    private void UpdateQuiet(int animPose) {
+        float target = IsQuietPose(animPose) ? 1f : 0f;
+
+        if (m_quietFadeTime <= 0f) {
+            // no easing wanted, and the step below must not divide by zero
+            m_quiet = target;
+            return;
+        }
+
+        m_quiet = Mathf.MoveTowards(m_quiet, target, Time.deltaTime / m_quietFadeTime);
+    }
+
+    /// <summary>
+    /// Whether the mouth should move less in the given pose.
+    /// </summary>
+    private bool IsQuietPose(int animPose) {
+        return animPose == m_grab01PoseInt
+            || animPose == m_grab02PoseInt
+            || animPose == m_landPoseInt;
+    }
 }
